When a character swap fails, the log says only "Failed to create blendshape controller. Exiting." It does not say which model failed or which check rejected it. "Exiting" is also wrong, because the previous character stays loaded. A load that returns no model at all is dropped without any message. Each failed swap should name the model and the specific reason, so broken model folders can be found from the log.

CreateBlendShapeController can return null for several different reasons. The model folder may be missing, the instance may be missing, or the root may have no SkinnedMeshRenderer. The texture list file may be missing, may be unreadable or may list no material names. The textures folder may be missing, or BlendShapeController.Initialize may return false. Every one of these paths is a `return null` with no log message. OnModelLoaded then logs one fixed line, "Failed to create blendshape controller. Exiting.", and cleans up the new instance. That line has no model name and no path. "Exiting" is misleading, because the failure branch exists precisely to keep the current character. The Helpers calls take a `true` argument and may log something themselves; that still has to be checked. Even if they do, they cannot know which model was being loaded. Separately, OnModelLoaded does nothing when loadedModel is null, so a bundle that yields no prefab fails with no trace.

I want the reason logged at the point where it is decided. Only CreateBlendShapeController knows which check failed and which path it looked at. So each early return gets a Debug.LogError naming the model and, where one exists, the path it looked at. The catch block gets a context line before Debug.LogException, so the stack trace can be tied to a model name. I could instead return a reason string or an error enum to OnModelLoaded. That would change the method's shape, and it would not help AttachToExistingModel, which also calls it. Logging in place keeps the signature and the null contract unchanged. OnModelLoaded's own message becomes a summary that names the model and says the current model is kept. A new else branch on `loadedModel != null` reports the empty load.

The null and empty material-list cases stay merged in one check and one message ("could not be read or names no materials"). ReadMaterialNames already logs the exception message on a read failure, and its comment says the caller treats both cases alike. That stays true. When Initialize fails, the new log comes before the existing Destroy(model) call. The control flow does not change anywhere: the same conditions return null, and the same cleanup runs in OnModelLoaded.

Take the name "Ava", with the model folder present but no texture list. Today the log shows only "Failed to create blendshape controller. Exiting.". Afterwards it shows "Texture list not found for 'Ava': " followed by ModelPath + "Ava" + separator + TextureListFile. That line is followed by "Failed to create blendshape controller for model 'Ava'. Keeping the current model." If the loader calls back with a null model for "Ava", nothing is logged today. Afterwards there is one error line: "Loading model 'Ava' failed: the asset bundle returned no model. Keeping the current model."

A test could point a swap at a folder missing each required piece in turn. It would check that the expected reason is logged and that the old model and currentController survive. A second case would feed OnModelLoaded a null model and check for the new error.

@@ -176,7 +176,7 @@
 				}
 				else
 				{
-					Debug.LogError("Failed to create blendshape controller. Exiting.");
+					Debug.LogError("Failed to create blendshape controller for model '" + modelName + "'. Keeping the current model.");
 					// On failure the instance is destroyed at once and its bundle unloaded,
 					// leaving the current model untouched.
 					Camera faceCamera = model.GetComponentInChildren<Camera>();
@@ -189,6 +189,10 @@
 					DestroyImmediate(model);
 					AssetBundleLoader.Unload(bundle);
 				}
+			}
+			else
+			{
+				Debug.LogError("Loading model '" + modelName + "' failed: the asset bundle returned no model. Keeping the current model.");
 			}
 		}
 
@@ -205,14 +209,17 @@
 
 				if (!Helpers.DirectoryExists(modelFolder, true))
 				{
+					Debug.LogError("Model folder not found for '" + modelName + "': " + modelFolder);
 					return null;
 				}
 				if (!model)
 				{
+					Debug.LogError("No model instance was given for '" + modelName + "'.");
 					return null;
 				}
 				if (!model.GetComponent<SkinnedMeshRenderer>())
 				{
+					Debug.LogError("Model '" + modelName + "' has no SkinnedMeshRenderer on its root object.");
 					return null;
 				}
 
@@ -226,22 +233,26 @@
 				string textureListPath = modelFolder + ModelPaths.TextureListFile;
 				if (!Helpers.FileExists(textureListPath, true))
 				{
+					Debug.LogError("Texture list not found for '" + modelName + "': " + textureListPath);
 					return null;
 				}
 
 				List<string> materialNames = ReadMaterialNames(textureListPath);
 				if (materialNames == null || materialNames.Count == 0)
 				{
+					Debug.LogError("Texture list for '" + modelName + "' could not be read or names no materials: " + textureListPath);
 					return null;
 				}
 
 				string texturesPath = modelFolder + ModelPaths.TextureFolderPath + ModelPaths.DirectorySeparator;
 				if (!Helpers.DirectoryExists(texturesPath, true))
 				{
+					Debug.LogError("Texture folder not found for '" + modelName + "': " + texturesPath);
 					return null;
 				}
 				if (!blendShapeController.Initialize(modelName, texturesPath, materialNames))
 				{
+					Debug.LogError("BlendShapeController.Initialize failed for '" + modelName + "' with textures from " + texturesPath);
 					Destroy(model);
 					return null;
 				}
@@ -250,6 +261,7 @@
 			}
 			catch (Exception e)
 			{
+				Debug.LogError("Exception while creating blendshape controller for '" + modelName + "':");
 				Debug.LogException(e);
 				return null;
 			}
